Aborting a ComReplyChannelListener throws ComWcfUnimplementedException and leaves a pending accept hanging: its callback never runs. EndAcceptChannel also returns null, its sign that the listener has ended, for anything it does not recognise, for a null argument, and for an accept that is still pending.

Abort should end a pending accept just as close does, and never run the callback twice. An ended accept should report itself completed. EndAcceptChannel should return null only when the listener has really ended that accept, and otherwise fail with an exception that says what was wrong. Normal accepts and closes should keep working.

The listener has one way of telling its caller that no more channels are coming: the pending accept is completed and EndAcceptChannel returns null for it. Today only OnClose does the completing. OnAbort throws ComWcfUnimplementedException, so the harsher way of ending a listener, which is the one used when something has already gone wrong, fails itself and leaves the accept untouched.

Abort is not a rare path. The communication object base class routes Close to Abort when the object was never opened, and it also aborts when OnClose throws. So a dispatcher that stops before the listener is open gets an unimplemented exception out of the Stopped event, and an exception raised by an accept callback during close is replaced by the unimplemented one. In both cases the error that surfaces says nothing about the actual situation.

The second weakness is in OnEndAcceptChannel. It recognises DummyAsyncResult and builds a channel for it; everything else falls through to return null. That one return covers three different things: an accept that the listener has ended, an accept that is still waiting, and an object that never came from an accept at all. A caller that reads null as the end of the listener stops accepting in all three, and a programming mistake turns into a service that quietly goes deaf.

To tell the first two apart I need the pending result to know whether it has ended. Its IsCompleted has a private setter and the comment above the class says that it stays false, so even after a proper close the result claims to be unfinished. The wait handle cannot stand in for it, because it is static and shared by every listener: once any listener signals it, it says nothing about a particular accept. So IsCompleted has to become truthful, and the natural place is a method on the result itself that sets the flag, signals the handle and runs the callback.

The order inside that method matters. The flag goes first, then the handle, then the callback. A thread released by the handle, or a callback that goes straight to EndAcceptChannel, must already find the accept completed; otherwise my own check for a pending accept would turn a correct caller away.

OnClose and OnAbort then share one helper that completes whatever is pending and does nothing when there is nothing. I considered letting OnAbort just call OnClose, but the close body reads the result from a field and leaves it there. If the callback throws during close, the base class goes on to abort, and the same callback would run a second time. The helper therefore takes the result out of the field with Interlocked.Exchange before completing it. Whichever of close and abort arrives first gets the result, and the other finds null and returns.

For EndAcceptChannel on an accept that is still pending, the usual contract of the asynchronous pattern would be to block until it completes. I decide against that here. The only handle to wait on is the shared one, which another listener may already have signalled, so the wait could return at once and I would be back at a false null. Giving each result its own handle would solve that, but it changes how the handles work, which is a larger step than this problem needs. An InvalidOperationException that names the listener's URI is honest and easy to act on. A null argument gets ArgumentNullException, and a foreign object gets ArgumentException with its type name in the message.

Take a listener that has handed out its first channel and has a second accept pending with a callback. Calling Abort today throws ComWcfUnimplementedException, IsCompleted remains false and the callback is not run. With the new behaviour Abort returns normally, IsCompleted is true, the callback runs once, and EndAcceptChannel on that result gives null. If Close is called instead, the callback runs and null comes back as before; the only difference is that IsCompleted now reads true.

Now take a caller that mixes up its results and passes a plain Task to EndAcceptChannel. Today the one cast that could matter amounts to nothing: the object is not a DummyAsyncResult, so the answer is null. Afterwards it is an ArgumentException for the parameter result whose message contains System.Threading.Tasks.Task. The same call with the still pending accept gives null today and an InvalidOperationException afterwards, until the listener closes or aborts.

Some limits stay. The check on the result goes by type, so a result from a different ComReplyChannelListener is still accepted; tying results to their owner would be a further step. An exception thrown by the callback still propagates out of close or abort, since hiding it would work against the aim of clearer failures. The service runtime probably ends an accept only from its callback, where the flag is already set, so the stricter checks should not touch it, though a real host shutdown is worth checking.

Several comments need to follow. The file header says that only OnClose ends a pending accept, the comment on the static handle says that OnClose sets it, and the one on the result class says that IsCompleted never changes. All three would mislead the next reader, so they have to describe close and abort together and explain why the flag, rather than the handle, is the thing to trust.

Tests should pin down abort with a pending accept, abort with none, and Close on a listener that was never opened, none of which may throw. A callback that throws during Close should be counted exactly once, with its own exception reaching the caller. For EndAcceptChannel I want one case each for null, a foreign result, a pending accept and an ended accept, plus the first accept still yielding a channel. Because the handle is static and is never reset, these tests should assert on IsCompleted and the callback and not on the handle being unsignalled.

@@ -1,10 +1,11 @@
 /*
  * Service-side listener that binds the listen URI to a MessageDispatcher and hands out
  * ComReplyChannel instances over it. The first BeginAcceptChannel completes at once, and
- * EndAcceptChannel then builds a channel. Later accepts stay pending until the listener closes;
- * OnClose then signals the shared wait handle and runs the stored callback, and EndAcceptChannel
- * returns null for that result. The dispatcher's Stopped event closes the listener, which in turn
- * ends a pending accept.
+ * EndAcceptChannel then builds a channel. Later accepts stay pending until the listener closes or
+ * aborts; both signal the shared wait handle and run the stored callback, and EndAcceptChannel
+ * returns null for that result. It throws for a result that is still pending or that did not come
+ * from an accept. The dispatcher's Stopped event closes the listener, which in turn ends a
+ * pending accept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
 		private ComReplyChannel replyChannel;
 		/// <summary>
 		/// Static, so every listener instance and every AcceptChannelAsyncResult share one handle;
-		/// it starts unsignalled and OnClose sets it.
+		/// it starts unsignalled and stays set once any listener has ended a pending accept.
 		/// </summary>
 		private static readonly ManualResetEvent acceptChannelWaitHandle = new ManualResetEvent(false);
 
@@ -92,8 +93,9 @@
 
 		#region Helper
 		/// <summary>
-		/// IsCompleted stays false and CompletedSynchronously is false; completion is signalled
-		/// only through the static handle and the callback that OnClose invokes.
+		/// IsCompleted is false until the listener closes or aborts and calls Complete;
+		/// CompletedSynchronously is always false. The static handle may have been signalled by
+		/// another listener, so only IsCompleted tells whether this accept has ended.
 		/// </summary>
 		private sealed class AcceptChannelAsyncResult : IAsyncResult
 		{
@@ -111,18 +113,45 @@
 
 			public bool CompletedSynchronously { get { return false; } }
 			public bool IsCompleted { get; private set; }
+
+			public void Complete()
+			{
+				// The flag goes first: a released waiter or the callback may call EndAcceptChannel
+				// at once, and that rejects a result which is not completed.
+				IsCompleted = true;
+				acceptChannelWaitHandle.Set();
+				if (Callback != null) { Callback(this); }
+			}
 		}
 
 		#endregion
 
 		protected override IReplyChannel OnEndAcceptChannel(IAsyncResult result)
 		{
+			if (result == null) { throw new ArgumentNullException("result"); }
+
 			var dummyResult = result as DummyAsyncResult;
 
 			if (dummyResult != null)
 			{
 				return OnAcceptChannel(dummyResult.Timeout);
 			}
+
+			// The caller takes null to mean that the listener has ended, so null is returned only
+			// for an accept that closing or aborting has completed.
+			var pendingResult = result as AcceptChannelAsyncResult;
+
+			if (pendingResult == null)
+			{
+				throw new ArgumentException(
+					"The result passed to EndAcceptChannel did not come from BeginAcceptChannel; its type is " + result.GetType().FullName,
+					"result");
+			}
+			if (!pendingResult.IsCompleted)
+			{
+				throw new InvalidOperationException(
+					"EndAcceptChannel was called on the listener for " + Uri + " while the accept is still pending");
+			}
 			return null;
 		}
 
@@ -145,7 +174,7 @@
 
 		protected override void OnAbort()
 		{
-			throw new ComWcfUnimplementedException();
+			EndPendingAccept();
 		}
 
 		protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
@@ -160,10 +189,21 @@
 
 		protected override void OnClose(TimeSpan timeout)
 		{
-			if (acceptChannelAsyncResult == null) { return; }
-			acceptChannelWaitHandle.Set();
-			if (acceptChannelAsyncResult.Callback != null)
-				acceptChannelAsyncResult.Callback(acceptChannelAsyncResult);
+			EndPendingAccept();
+		}
+
+		/// <summary>
+		/// Completes the pending accept, if there is one, so that EndAcceptChannel returns null
+		/// for it. Used by both OnClose and OnAbort.
+		/// </summary>
+		private void EndPendingAccept()
+		{
+			// When the callback throws out of OnClose, the base class goes on to abort the
+			// listener. Taking the result out of the field first keeps the callback from running
+			// a second time.
+			AcceptChannelAsyncResult pendingResult = Interlocked.Exchange(ref acceptChannelAsyncResult, null);
+			if (pendingResult == null) { return; }
+			pendingResult.Complete();
 		}
 
 		protected override void OnEndClose(IAsyncResult result)
